The consistency scan only looks at receipts still under collection when their contract is cancelled. On any other contract, a pending cheque can sit on a cancelled schedule line, or promise more than is still owed, and nobody hears about it until the money has arrived.

The scan should report these cases beforehand: an error for pending collections on a cancelled line, and a warning when they exceed what the line still owes. It should also warn when a live sale's pending collections that name no line exceed what its schedule can still absorb. Cancelled contracts keep the report they have today.

The scan folds receipts in one pass. A settled collection that names a line is added to settledPerLine, and a pending receipt goes into pendingByContract. The comment beside that grouping says only the cancelled-contract check reads these lists, and the comment on the declaration says the same. So a pending receipt's amount matters in exactly one situation: its contract has status Cancelled. Everywhere else it is collected into a list that nobody looks at.

That leaves a gap on contracts that are still running. A cheque under collection is a promise of money against something owed, and the scan already holds both sides: the line's Amount and PaidAmount, and the receipt's Amount with its InstallmentId. If the promise is larger than the debt, the books are heading for an over-collection, and the useful moment to say so is before the cheque clears, while someone can still withdraw or re-point it.

Take a line with Amount 1000 and PaidAmount 400 on an active contract, and one pending collection of 1000 naming it. Under the present lines the receipt is not settled, so it adds nothing to settledPerLine; it lands in pendingByContract, and the only reader of that list ignores it because the contract is not cancelled. With the new check the line can still take 600, the pending total is 1000, and 1000 is greater than 600.005, so a warning comes out with Expected 600 and Actual 1000, and its message gives the excess as 400.00.

A cancelled line is the sharper case. Nothing is owed on it, so any cheque waiting on it is wrong whatever its size. I make that an error, because it is the same contradiction the cancelled-contract check describes, one level down. The issue carries Expected 0 and the pending total as Actual, and points at the first pending receipt. The over-promise on a line that is not cancelled is a warning: nothing stored is false yet, and the operator may mean to move part of the cheque to another line.

To get there I need pending receipts by line as well as by contract. The receipt loop already resolves and validates the line before it looks at the settled condition, so the pending branch belongs right after it, where line is known to be good. Grouping later from pendingByContract would work, but it would walk the same receipts again. Both maps get filled the same way, so the get-or-create step moves into a small shared helper, and the per-contract grouping keeps its meaning: every pending receipt, in input order, with or without a line.

Direction needs care. The settled total counts only DirectionCollection, while the per-contract list takes any direction. For the new comparisons only money coming in can overshoot a debt, so the per-line list takes collections alone, and the check on receipts without a line filters the same way. I leave the per-contract list unfiltered, since narrowing it would change what the cancelled-contract check receives.

Receipts that name no line are the other half. They can't be weighed against one line, but on a live sale they still have to land somewhere in the schedule. I compute the room left as the sum, over the contract's lines, of what each can still take after the pending receipts already naming it. Comparing all pending money with all money owed would be simpler, but it would blame an innocent unlinked cheque for an overshoot that belongs to a linked one and is already reported on its line.

For example, a live sale has one unpaid line of 1000 with a pending cheque of 1000 naming it, a second unpaid line of 500, and a pending cheque of 700 with a null InstallmentId. The first line offers no room and the second offers 500, so 700 is weighed against 500 and a warning appears with Expected 500 and Actual 700. The first line stays quiet, because 1000 fits 1000 exactly. Today none of this produces anything about the cheques, because the sale is not cancelled.

Each line's room is floored at zero. Without that, an overpaid line or one with too many linked cheques would contribute a negative amount and eat the space of its neighbours, so one fault would surface as two. A cancelled line always contributes zero. I limit the unlinked check to live sales, through the existing isSale and liveContract, because a sale has a schedule that states the whole debt; for rents and reservations a receipt without a line may well be legitimate, and I would rather not guess.

Cancelled contracts need an explicit exclusion in the line loop. Cancelling a contract probably cancels its lines too, so without it every such contract with pending cheques would get the existing contract-level error plus one more per line for the same receipts. The unlinked check needs no extra guard, since liveContract covers only contracts still in force.

Fine lines are exempted from the comparison between PaidAmount and settled receipts, and I considered carrying that exemption over. I don't, because the new check never reads settled receipts: it asks only whether Amount less PaidAmount leaves space for the cheque. If a fine is already marked paid by some other route, a cheque still waiting on it would collect it twice, which is exactly what should be seen. That is why the pending check sits ahead of the fine test rather than inside it.

For the warnings, the receipt id on the issue should help the operator, so I pick the one that tips the running total over the limit, walking by id so the answer doesn't depend on load order. With cheques of 500 and 300 against 600 remaining, the first fits and the second is named. The walk runs only once the full total is known to exceed the room by more than Tolerance, so it always finds a receipt. The message also lists every pending receipt's number, since the fix may be to move any one of them.

What callers notice is extra entries under three new codes. Existing codes, amounts and messages for the receipt and contract checks keep their conditions. The tests I know of expect an empty result for a null input and for a clean fixture; null is unaffected, but I still have to check that the clean fixture holds no pending receipt beyond what its lines owe. If it does, it describes the very state this check is meant to surface.

Tests should pin the 400-of-1000 line with a 1000 cheque as a warning with 600 and 1000, and the same line with a 600 cheque as silent, because equality has to pass. They should also cover a cancelled line on an active contract as an error, a cancelled contract with a cancelled line giving only the contract-level pending issue, a pending receipt in another direction giving nothing on its line, and the two-line sale with the 700 cheque. A converted contract with cheques left on cancelled lines will now be flagged too; I think that is right, but it deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Cross-checks unit, contract, schedule-line and receipt rows against each other and returns a
  * list of issues where their amounts, flags and links disagree. Scan indexes each input by id and
- * reports links to missing rows. It then folds receipts into per-line settled totals and
- * per-contract pending lists, and runs line, contract and unit checks over those indexes. The
+ * reports links to missing rows. It then folds receipts into per-line settled totals and into
+ * pending lists per contract and per line, and runs line, contract and unit checks over those
+ * indexes, including whether pending receipts promise more than is still owed. The
  * private helpers build each issue record and its Arabic message, formatting every number under
  * the invariant culture. The result is sorted by severity, contract id, unit id and code.
  */
@@ -93,9 +94,11 @@
             }
 
             // Settled collection (Status=0, Direction=0) per line, gathered in one pass.
-            // Pending receipts (Status=1) per contract, for the cancelled-contract check.
+            // Pending receipts (Status=1) per contract, for the cancelled-contract check and for
+            // receipts that name no line; pending collections per line, for what the line still owes.
             var settledPerLine = new Dictionary<int, decimal>();
             var pendingByContract = new Dictionary<int, List<CcCollection>>();
+            var pendingByLine = new Dictionary<int, List<CcCollection>>();
             foreach (var col in input.Collections)
             {
                 if (col == null) continue;
@@ -132,16 +135,20 @@
                         settledPerLine.TryGetValue(line.Id, out var acc);
                         settledPerLine[line.Id] = acc + col.Amount;
                     }
-                }
-
-                // Pending receipts are grouped per contract whether or not they name a line; only
-                // the cancelled-contract check reads these lists.
+                    else if (col.Status == CollectionPending && col.Direction == DirectionCollection)
+                    {
+                        // Only money coming in can overshoot what a line owes, so other
+                        // directions stay out of the per-line list.
+                        Append(pendingByLine, line.Id, col);
+                    }
+                }
+
+                // Pending receipts are grouped per contract whether or not they name a line, and
+                // in every direction: the cancelled-contract check reads them all, the live-sale
+                // check picks out the collections that name no line.
                 if (col.Status == CollectionPending)
                 {
-                    List<CcCollection> list;
-                    if (!pendingByContract.TryGetValue(col.ContractId, out list))
-                        pendingByContract[col.ContractId] = list = new List<CcCollection>();
-                    list.Add(col);
+                    Append(pendingByContract, col.ContractId, col);
                 }
             }
 
@@ -185,6 +192,15 @@
                         "سطر " + LineName(l) + " في عقد " + Name(contract) + ": المدفوع " + Money(l.PaidAmount) + " أكبر من مبلغ السطر " + Money(l.Amount)));
                 }
 
+                // Receipts still under collection against what the line still owes. A cancelled
+                // contract is left to check (d), which already covers all its pending receipts.
+                if (contract.Status != UnitContractStatus.Cancelled)
+                {
+                    List<CcCollection> waiting;
+                    if (pendingByLine.TryGetValue(l.Id, out waiting))
+                        CheckPendingOnLine(issues, unit, contract, l, waiting);
+                }
+
                 // Fine lines are left out of the receipt comparison.
                 if (l.Kind != FineLineKind)
                 {
@@ -276,6 +292,15 @@
                         issues.Add(Make(ContractingIssueSeverity.Warning, "ActiveSaleFullyPaid", unit, c, null, null, null, null,
                             "عقد بيع " + Name(c) + " كل سطوره مدفوعة وهو لسه «ساري» (المفروض يتقلب «مكتمل»)"));
                     }
+                }
+
+                // Pending collections on a live sale that name no line must still fit somewhere in
+                // its schedule; those naming a line were weighed against that line above.
+                if (isSale && liveContract)
+                {
+                    List<CcCollection> waiting;
+                    if (pendingByContract.TryGetValue(c.Id, out waiting))
+                        CheckUnlinkedPending(issues, unit, c, cls, waiting, pendingByLine);
                 }
 
                 // (d) A cancelled contract still holding receipts under collection.
@@ -395,6 +420,82 @@
                 .ToList();
         }
 
+        private static void Append(Dictionary<int, List<CcCollection>> map, int key, CcCollection col)
+        {
+            List<CcCollection> list;
+            if (!map.TryGetValue(key, out list))
+                map[key] = list = new List<CcCollection>();
+            list.Add(col);
+        }
+
+        // What a line can still take: its amount less what is marked paid, never below zero.
+        // A cancelled line takes nothing.
+        private static decimal Remaining(CcLine l)
+        {
+            return l.Status == LineCancelled ? 0m : Math.Max(0m, l.Amount - l.PaidAmount);
+        }
+
+        /// <summary>
+        /// Any pending collection on a cancelled line is an error. On any other line the pending
+        /// total may reach what is left, within Tolerance, and anything above it is a warning.
+        /// </summary>
+        private static void CheckPendingOnLine(List<ContractingIssue> issues, CcUnit unit, CcContract contract, CcLine l, List<CcCollection> pending)
+        {
+            var total = pending.Sum(x => x.Amount);
+            if (l.Status == LineCancelled)
+            {
+                issues.Add(Make(ContractingIssueSeverity.Error, "PendingOnCancelledLine", unit, contract, l.Id, pending[0].Id, 0m, total,
+                    "سطر " + LineName(l) + " في عقد " + Name(contract) + " ملغي وعليه " + Num(pending.Count) + " إيصال لسه «تحت التحصيل» (" + ReceiptNames(pending) + ") بمبلغ " + Money(total)));
+                return;
+            }
+
+            var remaining = Remaining(l);
+            if (total > remaining + Tolerance)
+            {
+                issues.Add(Make(ContractingIssueSeverity.Warning, "PendingExceedsLine", unit, contract, l.Id, FirstBeyond(pending, remaining), remaining, total,
+                    "سطر " + LineName(l) + " في عقد " + Name(contract) + ": الباقي عليه " + Money(remaining) + " وتحت التحصيل " + Money(total) + " (" + ReceiptNames(pending) + ") — زيادة " + Money(total - remaining) + " عن الباقي"));
+            }
+        }
+
+        /// <summary>
+        /// Weighs the pending collections that name no line against the room left in the schedule.
+        /// Room is counted line by line, after the pending receipts naming each line, so an excess
+        /// on one line never eats into the room of another.
+        /// </summary>
+        private static void CheckUnlinkedPending(List<ContractingIssue> issues, CcUnit unit, CcContract c, List<CcLine> cls, List<CcCollection> pending, Dictionary<int, List<CcCollection>> pendingByLine)
+        {
+            var unlinked = pending.Where(x => x.InstallmentId == null && x.Direction == DirectionCollection).ToList();
+            if (unlinked.Count == 0) return;
+
+            var room = 0m;
+            foreach (var l in cls)
+            {
+                List<CcCollection> named;
+                var promised = pendingByLine.TryGetValue(l.Id, out named) ? named.Sum(x => x.Amount) : 0m;
+                room += Math.Max(0m, Remaining(l) - promised);
+            }
+
+            var total = unlinked.Sum(x => x.Amount);
+            if (total > room + Tolerance)
+            {
+                issues.Add(Make(ContractingIssueSeverity.Warning, "PendingExceedsSchedule", unit, c, null, FirstBeyond(unlinked, room), room, total,
+                    "عقد بيع " + Name(c) + ": إيصالات تحت التحصيل من غير سطر " + Money(total) + " (" + ReceiptNames(unlinked) + ") والباقي المتاح في جدول الاستحقاق " + Money(room) + " — زيادة " + Money(total - room)));
+            }
+        }
+
+        // The receipt that takes the running total past the room, walking by id so the answer
+        // does not depend on load order. Null when they all fit.
+        private static int? FirstBeyond(List<CcCollection> pending, decimal room)
+        {
+            var running = 0m;
+            foreach (var col in pending.OrderBy(x => x.Id))
+            {
+                running += col.Amount;
+                if (running > room + Tolerance) return col.Id;
+            }
+            return null;
+        }
+
         // Whether the unit status fits the active contract's kind. Null means the status
         // says nothing about the kind, and the caller skips the check.
         private static bool? ExpectedUnitStatusFor(int kind, int unitStatus)
@@ -466,6 +567,11 @@
         private static string LineName(CcLine l) { return ContractLineKind.Label(l.Kind) + " (#" + Num(l.Id) + ")"; }
 
         /// <summary>
+        /// Every receipt's row id in id order, so the reader can find each one.
+        /// </summary>
+        private static string ReceiptNames(List<CcCollection> cols) { return string.Join("، ", cols.OrderBy(x => x.Id).Select(x => "#" + Num(x.Id))); }
+
+        /// <summary>
         /// Unknown codes fall back to the number itself, as in the other text helpers below.
         /// </summary>
         private static string LineStatus(int s)
